The undo self-tests mostly start from an empty registry. For the per-user settings, the mouse curve, the machine-wide settings and the process priority, the only undo of the changed value that is checked is its return to absence. The profile undo check looks at the journal alone and never at the registry. An undo that simply deletes whatever was applied would pass them all, and a user with customised values would lose them. These self-tests should also start from values that are already present and require undo to bring back exactly those values, including their kind.

The promise behind undo is that the machine ends up as it was before the change. For someone who never touched a setting, that means absence. For someone who did, it means their own value, with its registry kind. The checks I am looking at exercise only the first half of that promise for the value being changed, and the second half is the one where a mistake costs the user something.

The per-user loop shows it most plainly. Its summary says each setting starts absent and restore must bring it back to absence, and the final requirement fails with "Setting did not restore to absent". The prior read therefore always describes a missing value. Suppose restore ignored the recorded state and just deleted the value: that loop would still be satisfied for every setting.

The other places share the pattern. The mouse curve case ends by requiring that the X curve does not exist. The machine loop ends by requiring that the value does not exist. The priority case requires that CpuPriorityClass is gone after restore, while the values it expects to survive, IoPriority and UseLargePages, belong to someone else and are not what the change writes.

The profile case is weaker still. After restoring the pending records in reverse order it requires only that no record in the store is pending. That is a statement about the journal. A restore that marked its record as finished and wrote nothing would pass. So before adding any starting values there, I want the registry itself to be read after the undo and found free of every user setting.

A concrete input makes the gap visible. Take a per-user setting that holds DWORD 9 before the optimized state is applied, and imagine a restore that deletes. The present loop never builds that situation, so nothing fails. With the new loop, the read after restore gives a state that does not exist, the expected one exists, and the case stops with the message that the custom value of kind 4 was not restored, followed by the setting id.

The second starting value is there for the kind. It is the text %CUSTOM% with kind 2, which is REG_EXPAND_SZ. If restore wrote the same text back as a plain string, the data would match and a check on text alone would pass. Comparing existence, kind and data separately catches it, because a plain string has kind 1. That is why I run two values through each setting rather than one.

I compare those fields directly instead of asking the target whether two states are equivalent. The target's Equivalent is part of what is under test, and it may reasonably be lenient about something such as kind. The existing absence check keeps using it, and I leave that alone. The new requirements read the fake registry for the user settings and the priority value, and use the decoded states where only the target knows the location.

For the starting values to mean anything, they must not already count as optimized, otherwise the apply has nothing to do and the undo proves nothing. DWORD 9 and %CUSTOM% look safe for all the user settings, but I would rather have the test say so, so each round first requires that the setting does not regard the custom value as optimized. If a later setting ever picks 9 as its target, the failure names the cause.

Each custom round gets its own fake registry and store. The absence pass deliberately shares one registry across all settings, and leaving custom values in it would muddy that. Separate stores matter for a second reason: I do not want the manager under test to find an earlier pending record for the same target, since how it treats one is a different question from the one asked here.

For the machine settings I use the options that each setting itself offers. Every ordered pair of different options is tried: the first is put in place, the second applied over it, and undo must return to the first. With options 38 and 2 that gives two rounds, 38 under 2 and 2 under 38. A setting with a single option yields no pair and keeps only its absence check. The starting value goes in through a separate manager with its own store, so the change under test meets it simply as registry content. This relies on every offered option passing the target's own validation, which is probably so, since they are the choices presented for that setting.

The mouse curve needs a valid starting curve that differs from the linear one. Inventing forty bytes by hand would add another opaque hex string to the test. Swapping the X and Y curves of the linear state gives two values of a length the target should already accept, and the case checks that the result is not equivalent to the linear state before going on. After undo, both the X and the Y curve must match what was there, since a restore that handled only one axis would otherwise slip through.

In the priority case I reuse the registry and target left after the first restore. IoPriority and UseLargePages are still there at that point, as the preceding requirement establishes, and CpuPriorityClass is gone. I write CpuPriorityClass as 3, apply 6, and require 6 in between. After restore the value must be DWORD 3 again, where the present lines only ever expect it to disappear, and the two foreign values must still exist. Whether the target restores a 3 without complaint still has to be checked by running the suite, though I expect it does.

The profile case gets one more pass for each custom value. Every user setting in a fresh registry starts from that value, the same preset is applied, and it must report the same count as on the empty registry, because none of the settings starts out optimized. After the records are undone newest first, every setting must hold the custom value again. That covers the settings the preset changes and also shows that the others were left alone.

All existing requirements stay as they are, and the method names and parameters do too, because the suite's entry points such as UserSettingsApplyAndRestore and ProfileManagerRecordsChanges forward to them by name. The new rounds therefore run under the existing cases without any registration elsewhere. Two summaries, for the user settings and the mouse curve, describe only the return to absence, so they have to be brought in line. No product behaviour changes; if one of these rounds fails, it points at a real loss of user data in undo.

@@ -63,7 +63,8 @@
 
     /// <summary>
     /// Runs every HKCU setting through apply and restore on one shared FakeRegistry. Each setting
-    /// starts absent, so restore must bring it back to absence.
+    /// starts absent, so restore must bring it back to absence. Each setting then also starts from
+    /// custom values in registries of their own, and restore must return the exact value and kind.
     /// </summary>
     private static void AllHkcuSettingsOwnedAndRollback(string directory)
     {
@@ -88,8 +89,39 @@
             Require(setting.IsOptimized(Json.Decode<RegistryState>(target.Read())), $"Setting not optimized: {setting.Id}");
             manager.Restore(record);
             Require(target.Equivalent(prior, target.Read()), $"Setting did not restore to absent: {setting.Id}");
+            foreach (var custom in CustomPriorValues())
+            {
+                // An already optimized start would leave the apply, and so the undo, nothing to do.
+                Require(!setting.IsOptimized(custom), $"Custom value counts as optimized: {setting.Id}");
+                var customReg = new FakeRegistry();
+                customReg.Write(setting, custom);
+                var customTarget = new UserSettingTarget(setting.Id, customReg);
+                var customStore = new ChangeStore(Path.Combine(directory, $"hkcu-prior-{setting.Id}-{Guid.NewGuid():N}"));
+                var customManager = new ChangeManager(customStore, () => false, _ => customTarget);
+                var customRecord = customManager.Apply(customTarget, Json.Encode(setting.OptimizedState()));
+                Require(setting.IsOptimized(customReg.Read(setting)), $"Custom value was not replaced: {setting.Id}");
+                customManager.Restore(customRecord);
+                RequireSameValue(customReg.Read(setting), custom, $"Custom value of kind {custom.Kind} not restored: {setting.Id}");
+            }
         }
     }
+
+    /// <summary>
+    /// Values a user could have set before any change. The second has kind 2, REG_EXPAND_SZ, so a
+    /// restore that keeps the text but writes it as a plain string is caught as well.
+    /// </summary>
+    private static RegistryState[] CustomPriorValues() => new[]
+    {
+        RegistryState.Dword(9),
+        new RegistryState { Exists = true, Kind = 2, Data = Json.Encode("%CUSTOM%") }
+    };
+
+    /// <summary>
+    /// Compares field by field, so the result does not depend on a target's own Equivalent.
+    /// </summary>
+    private static void RequireSameValue(RegistryState actual, RegistryState expected, string message) =>
+        Require(actual.Exists == expected.Exists && actual.Kind == expected.Kind && actual.Data == expected.Data, message);
+
     /// <summary>
     /// Applying the classic menu state on an empty registry must create the InprocServer32 key.
     /// Undo must then delete the whole CLSID tree, because none of it existed before the apply.
@@ -175,6 +207,17 @@
         Require(!reg.Read(PerfKeyPath, "CpuPriorityClass").Exists, "Owned CpuPriorityClass was not removed on Restore");
         Require(reg.Read(PerfKeyPath, "IoPriority").Exists && reg.Read(ExeKeyPath, "UseLargePages").Exists, "Foreign IFEO values were deleted on Restore");
 
+        // CpuPriorityClass itself can predate the apply. Restore must then bring back the 3
+        // instead of deleting the value as if the apply had created it.
+        var priorClass = RegistryState.Dword(3);
+        reg.Write(PerfKeyPath, "CpuPriorityClass", priorClass);
+        var m1 = new ChangeManager(new ChangeStore(Path.Combine(directory, $"cr1-ifeo-prior-{Guid.NewGuid():N}")), () => true, _ => target);
+        var rec1 = m1.Apply(target, IfeoPriorityTarget.PriorityState(6));
+        RequireSameValue(reg.Read(PerfKeyPath, "CpuPriorityClass"), RegistryState.Dword(6), "Existing CpuPriorityClass was not replaced on Apply");
+        m1.Restore(rec1);
+        RequireSameValue(reg.Read(PerfKeyPath, "CpuPriorityClass"), priorClass, "Prior CpuPriorityClass was not restored");
+        Require(reg.Read(PerfKeyPath, "IoPriority").Exists && reg.Read(ExeKeyPath, "UseLargePages").Exists, "Foreign IFEO values lost while restoring a prior priority");
+
         var reg2 = new FakeMachineRegistry();
         var target2 = new IfeoPriorityTarget("fivem-exe", reg2);
         var m2 = new ChangeManager(new ChangeStore(Path.Combine(directory, $"cr1-ifeo-after-{Guid.NewGuid():N}")), () => true, _ => target2);
@@ -190,7 +233,8 @@
 
     /// <summary>
     /// Validation must reject a curve state whose X curve is a binary only two bytes long. After
-    /// that, the linear state is applied and undone back to an absent curve.
+    /// that, the linear state is applied and undone twice: back to an absent curve, and back to a
+    /// different curve that was already there.
     /// </summary>
     private static void MouseCurveValidationAndDeclarativeUndo(string directory)
     {
@@ -203,6 +247,21 @@
         Require(target.Equivalent(target.Read(), MouseCurveTarget.LinearState()), "Linear mouse curve not applied");
         manager.Restore(record);
         Require(!Json.Decode<MouseCurveState>(target.Read()).XCurve.Exists, "Prior absent curve not restored");
+
+        // Swapping the two linear curves gives a valid starting curve that is not the linear one.
+        // It goes in through a separate journal, so the second undo sees it as existing content.
+        var linear = Json.Decode<MouseCurveState>(MouseCurveTarget.LinearState());
+        var swapped = new MouseCurveState { XCurve = linear.YCurve, YCurve = linear.XCurve };
+        var seeder = new ChangeManager(new ChangeStore(Path.Combine(directory, $"mouse-curve-seed-{Guid.NewGuid():N}")), () => false, _ => target);
+        seeder.Apply(target, Json.Encode(swapped));
+        Require(!target.Equivalent(target.Read(), MouseCurveTarget.LinearState()), "Starting curve is already linear");
+        var priorManager = new ChangeManager(new ChangeStore(Path.Combine(directory, $"mouse-curve-prior-{Guid.NewGuid():N}")), () => false, _ => target);
+        var priorRecord = priorManager.Apply(target, MouseCurveTarget.LinearState());
+        Require(target.Equivalent(target.Read(), MouseCurveTarget.LinearState()), "Linear mouse curve did not replace prior curve");
+        priorManager.Restore(priorRecord);
+        var restored = Json.Decode<MouseCurveState>(target.Read());
+        RequireSameValue(restored.XCurve, swapped.XCurve, "Prior X curve not restored");
+        RequireSameValue(restored.YCurve, swapped.YCurve, "Prior Y curve not restored");
     }
 
     private static void ProfilesApplyCaptureAndUndo(string directory)
@@ -223,6 +282,20 @@
         // behind.
         foreach (var record in store.Records.Where(r => r.Pending).Reverse().ToList()) manager.Restore(record);
         Require(store.Records.All(r => !r.Pending), "Profile changes did not restore");
+        // The journal only says that each undo ran, so the registry is checked as well.
+        Require(UserSettingTarget.Settings.All(s => !reg.Read(s).Exists), "Profile undo left a value behind");
+
+        foreach (var custom in CustomPriorValues())
+        {
+            var customReg = new FakeRegistry();
+            foreach (var s in UserSettingTarget.Settings) customReg.Write(s, custom);
+            var customStore = new ChangeStore(Path.Combine(directory, $"profiles-prior-{Guid.NewGuid():N}"));
+            var customManager = new ChangeManager(customStore, () => false, r => r.Kind == "classic-context-menu" ? new ClassicContextMenuTarget(customReg) : new UserSettingTarget(r.Target, customReg));
+            Require(OptiProfileManager.ApplyProfile(customManager, preset, customReg) == changed, "Profile skipped a custom value");
+            foreach (var record in customStore.Records.Where(r => r.Pending).Reverse().ToList()) customManager.Restore(record);
+            foreach (var s in UserSettingTarget.Settings)
+                RequireSameValue(customReg.Read(s), custom, $"Profile undo lost custom value of kind {custom.Kind}: {s.Id}");
+        }
     }
 
     /// <summary>
@@ -382,6 +455,33 @@
         }
         // system-responsiveness must reject 0 even though this validation needs no write.
         MustFail(() => new MachineSettingTarget("system-responsiveness", reg).Validate(MachineSettingTarget.StateFor(0)));
+        MachineSettingsRestorePriorOption(directory);
+    }
+
+    /// <summary>
+    /// Tries every ordered pair of different options of each HKLM setting. The first is already in
+    /// the registry, the second is applied over it, and undo must return to the first.
+    /// </summary>
+    private static void MachineSettingsRestorePriorOption(string directory)
+    {
+        foreach (var spec in MachineSettingTarget.Settings)
+        foreach (var before in spec.Options)
+        foreach (var next in spec.Options.Where(o => o.Value != before.Value))
+        {
+            var reg = new FakeMachineRegistry();
+            var target = new MachineSettingTarget(spec.Id, reg);
+            // The starting value has a journal of its own, so the change under test meets it only
+            // as existing registry content.
+            var seeder = new ChangeManager(new ChangeStore(Path.Combine(directory, $"hklm-seed-{spec.Id}-{Guid.NewGuid():N}")), () => true, _ => target);
+            seeder.Apply(target, MachineSettingTarget.StateFor(before.Value));
+            var seeded = Json.Decode<RegistryState>(target.Read());
+            Require(Json.Decode<int>(seeded.Data) == before.Value, $"HKLM starting value not set: {spec.Id}");
+            var manager = new ChangeManager(new ChangeStore(Path.Combine(directory, $"hklm-prior-{spec.Id}-{Guid.NewGuid():N}")), () => true, _ => target);
+            var record = manager.Apply(target, MachineSettingTarget.StateFor(next.Value));
+            Require(Json.Decode<int>(Json.Decode<RegistryState>(target.Read()).Data) == next.Value, $"HKLM value not replaced: {spec.Id}");
+            manager.Restore(record);
+            RequireSameValue(Json.Decode<RegistryState>(target.Read()), seeded, $"HKLM prior value {before.Value} not restored: {spec.Id}");
+        }
     }
 
     private static void MmcssAndIfeoRequireAdminAndUndo(string directory)
